Altars only work when they face the level's +z axis. The probes that look for the walls behind an altar always cast along world +z, and the push given to the walls and the altar is a fixed world vector. An altar turned to face any other way misses its walls, or finds the wrong ones, and gets shoved sideways. The push method that should correct this is empty. Wanted: "behind" and the push direction follow the altar's own rotation, so rotated altars behave like unrotated ones. Existing unrotated altars must behave exactly as they do now.

The component does two things with directions, and both are fixed to the world. In getWallsBehind, each of the four corner probes casts a ray of length 1 along new Vector3(0, 0, 1). The hits are collected into m_wallArray. Later, removeWalls pushes each wall's parent with m_pushForce, and removeAltar pushes the altar with 3 * m_pushForce. Both use the public vector exactly as authored, which is (0,0,100) by default. Nowhere does the altar's own rotation enter the picture.

That only works while every altar in a level is placed with its back to world +z. Take an altar rotated 90° about y. Its back then points along world +x. The probes still cast along +z, which is sideways for this altar. They most likely hit nothing, or hit some unrelated collider beside it. If they hit nothing, m_wallArray stays empty and destroyWallsAltar takes the else branch. The altar is shoved at once with (0,0,300), sideways relative to its own shape, and the walls behind it are left standing. If a probe does catch some other object, that object's parent gets a Rigidbody and is knocked over. In neither case does the result match what the scene shows.

The file already has a hook for this. destroyWallsAltar calls setCorrectPushForce before doing anything else, but that method has an empty body. The name and the call order point to where the push was meant to be corrected for the altar's placement. I want to fill that gap properly, and make the probing direction follow the same rule, so that the two halves agree on what "behind" means.

I treat m_pushForce as a local-space vector. Its +z then always means "from the altar towards the walls behind it". setCorrectPushForce turns it into a world vector with transform.TransformDirection and stores the result in a new private field, m_worldPushForce. removeWalls and removeAltar use that stored vector. TransformDirection applies rotation only, not scale, so a scaled altar does not change the strength of the push. That matters because designers tune the magnitude in the inspector. The probes cast along transform.forward, which is the altar's local +z expressed in world space.

I considered rotating m_pushForce in place inside setCorrectPushForce. But destroyWallsAltar can in principle be called more than once, for example by godController whenever it finds the component on the current altar. Rotating the public field twice would compound the rotation, and it would also overwrite the inspector value. A separate private world-space field avoids both problems.

I also considered adding an inspector choice between world and local space. That adds a setting nobody needs. For every altar that works today, local and world space coincide, as shown further down, so a switch would only preserve behaviour that was already broken.

While I am inside getWallsBehind, the four copy-pasted blocks become a single loop. Only the ray direction has to change, and the four blocks differ only in which probe they read. Changing it in one place rather than four is less error-prone. The loop visits the probes in the same order: top left, top right, bottom left, bottom right. It keeps the same distance of 1 and still grows m_wallArray by one entry per hit. So m_wallArray still holds 0 to 4 entries, in the same order, and the same wall can still appear more than once. I deliberately do not deduplicate. Repeated entries mean a wall parent receives AddForce more than once today, and changing that would alter push strengths the task does not ask about.

Declaring RaycastHit inside the loop body is fine. Physics.Raycast writes it as an out parameter, and its value is read only when the cast returns true.

A missing probe child still fails the same way. Reading .position on a null entry of the probe array throws a NullReferenceException in Start, exactly as the old code did on checkTopLeft.position and the others. The comment in Start that all four children must exist stays true.

In removeAltar, the push point remains the midpoint of the two left probes. I write it as (checkBottomLeft.position + checkTopLeft.position) / 2 instead of three separate component averages. That is the same value, and since the probes are children, it already follows the altar's rotation. The force becomes 3 * m_worldPushForce. The aura child is still hidden first, and m_startDestruction is still cleared afterwards, so Update still pushes the altar only once, after the timer passes 1.

Now the unrotated case, with identity rotation. transform.forward is (0,0,1), exactly the vector cast today. TransformDirection((0,0,100)) is (0,0,100). So the probes hit the same walls, each wall parent gets (0,0,100), and the altar gets (0,0,300) at the same point. If an unrotated altar has a uniform scale, forward is still a unit vector and TransformDirection still ignores scale. Existing levels and the test that simply adds the component to an altar see no difference.

The rotated case is where the change shows. Rotate the altar 90° about y. transform.forward becomes (1,0,0), so the probes now reach a wall standing one unit behind the altar along +x. Each hit wall parent receives (100,0,0). Update then pushes the altar with (300,0,0), more than one second later, because the walls were found. Before this change the same altar found nothing, or something unrelated, and was pushed with (0,0,300) immediately. An altar tilted about x also gets a push with a matching y component, which is the consistent reading of "local".

There are a few edges to watch. The world force is computed when destroyWallsAltar runs, but the walls are probed in Start. An altar rotated between those two moments would probe in one direction and push in another. Altars are probably static scenery, so I accept that and leave it alone. The ray length stays 1 world unit regardless of the altar's scale, as today. The public fields and methods keep their names. destroyWallsAltar is still public and still takes no arguments, so godController's lookup and call are untouched.

Several comments become false and need updating: the header comment on the ray direction, the doc comment on m_pushForce, and the comments in removeWalls and removeAltar about which force is applied. A test should pin two things. First, an unrotated altar with a wall collider one unit behind it along +z still ends up with world forces of (0,0,100) on the wall parent and (0,0,300) on the altar. Second, the same setup rotated 90° about y, with the wall moved to +x, is detected, and the wall parent's Rigidbody receives a force along +x.

@@ -1,9 +1,11 @@
 /*
- * Knocks an altar, and the walls behind it, over with physics. On start it finds four named corner
- * children and casts one unit along +z from each, collecting any wall objects hit.
- * destroyWallsAltar then works in one of two ways. If walls were found, it gives each wall's
- * parent a new Rigidbody and a push, and the altar follows more than one second later from Update.
- * If no wall was found, the altar is pushed at once.
+ * Knocks an altar, and the walls behind it, over with physics. "Behind" follows the altar's own
+ * rotation: on start it finds four named corner children and casts one unit along the altar's
+ * local +z (transform.forward) from each, collecting any wall objects hit.
+ * destroyWallsAltar first turns m_pushForce, which is given in the altar's local space, into a
+ * world-space push, and then works in one of two ways. If walls were found, it gives each wall's
+ * parent a new Rigidbody and that push, and the altar follows more than one second later from
+ * Update. If no wall was found, the altar is pushed at once.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
     private GameObject[] m_wallArray = new GameObject[] { };
 
     /// <summary>
-    /// Applied to each wall parent, and three times over to the altar: (0,0,300) with the default.
+    /// Given in the altar's local space, so +z always points from the altar towards the walls
+    /// behind it. Turned into world space, it is applied to each wall parent, and three times
+    /// over to the altar: (0,0,300) in local space with the default.
     /// </summary>
     public Vector3 m_pushForce = new Vector3(0, 0, 100);
+
+    /// <summary>
+    /// World-space push, set by setCorrectPushForce from m_pushForce and the altar's rotation.
+    /// m_pushForce itself is never overwritten, so repeated calls do not compound the rotation.
+    /// </summary>
+    private Vector3 m_worldPushForce;
     private bool m_startDestruction;
     private float m_timerDestructionAltar;
 
@@ -60,47 +70,26 @@
 
     void getWallsBehind()
     {
-        RaycastHit hit;
-        
-        // Each check will detect the walls behind the Altar.
-        
-        bool hitTopLeft = Physics.Raycast(checkTopLeft.position, new Vector3(0, 0, 1), out hit, 1);
-        if (hitTopLeft)
+        // Each check will detect the walls behind the Altar. "Behind" is the altar's own +z, so
+        // the probes still find the walls when the altar is rotated in the level.
+        Vector3 behind = transform.forward;
+
+        // Same order as before: top left, top right, bottom left, bottom right.
+        Transform[] checks = new Transform[] { checkTopLeft, checkTopRight, checkBottomLeft, checkBottomRight };
+        for (int i = 0; i < checks.Length; i++)
         {
-            System.Array.Resize<GameObject>(ref m_wallArray,m_wallArray.Length +1);
-            m_wallArray[m_wallArray.Length -1] = hit.transform.gameObject;
+            RaycastHit hit;
+            if (Physics.Raycast(checks[i].position, behind, out hit, 1))
+            {
+                System.Array.Resize<GameObject>(ref m_wallArray, m_wallArray.Length + 1);
+                m_wallArray[m_wallArray.Length - 1] = hit.transform.gameObject;
+            }
         }
-
-
-        bool hitTopRight = Physics.Raycast(checkTopRight.position, new Vector3(0, 0, 1), out hit, 1);
-        if (hitTopRight)
-        {
-            System.Array.Resize<GameObject>(ref m_wallArray, m_wallArray.Length + 1);
-            m_wallArray[m_wallArray.Length - 1] = hit.transform.gameObject;
-        }
-
-
-        bool hitBottomLeft = Physics.Raycast(checkBottomLeft.position, new Vector3(0, 0, 1), out hit, 1);
-        if (hitBottomLeft)
-        {
-            System.Array.Resize<GameObject>(ref m_wallArray, m_wallArray.Length + 1);
-            m_wallArray[m_wallArray.Length - 1] = hit.transform.gameObject;
-        }
-
-
-        bool hitBottomRight = Physics.Raycast(checkBottomRight.position, new Vector3(0, 0, 1), out hit, 1);
-        if (hitBottomRight)
-        {
-            System.Array.Resize<GameObject>(ref m_wallArray, m_wallArray.Length + 1);
-            m_wallArray[m_wallArray.Length - 1] = hit.transform.gameObject;
-        }
-
-        
-
     }
 
     public void destroyWallsAltar()
     { 
+        // Work out the world-space push before anything is pushed, so walls and altar agree.
         setCorrectPushForce();
 
         if (m_wallArray.Length != 0)
@@ -117,10 +106,10 @@
     {
         for (int i = 0; i < m_wallArray.Length; i++)
         {
-            // Each hit wall must have a parent; the Rigidbody and push go to that parent, not to
-            // the hit object.
+            // Each hit wall must have a parent; the Rigidbody and the world-space push go to that
+            // parent, not to the hit object.
             m_wallArray[i].transform.parent.gameObject.AddComponent("Rigidbody");
-            m_wallArray[i].transform.parent.gameObject.rigidbody.AddForce(m_pushForce);
+            m_wallArray[i].transform.parent.gameObject.rigidbody.AddForce(m_worldPushForce);
         }
         m_startDestruction = true;
     }
@@ -131,13 +120,18 @@
         transform.FindChild("aura").gameObject.SetActive(false); 
         gameObject.AddComponent("Rigidbody");
         // The push is applied at the midpoint of the two left probes, with three times the wall
-        // force.
-        gameObject.rigidbody.AddForceAtPosition(3 * m_pushForce, new Vector3((checkBottomLeft.position.x + checkTopLeft.position.x) / 2, (checkBottomLeft.position.y + checkTopLeft.position.y) / 2, (checkBottomLeft.position.z + checkTopLeft.position.z) / 2));
+        // force, in the same world direction as the walls were pushed.
+        Vector3 pushPoint = (checkBottomLeft.position + checkTopLeft.position) / 2;
+        gameObject.rigidbody.AddForceAtPosition(3 * m_worldPushForce, pushPoint);
         m_startDestruction = false;
     }
 
     private void setCorrectPushForce()
     {
+        // m_pushForce is authored relative to the altar. TransformDirection applies only the
+        // rotation, so the strength stays the same whatever the altar's scale, and an unrotated
+        // altar keeps exactly the authored vector.
+        m_worldPushForce = transform.TransformDirection(m_pushForce);
     }
 
 }
